When a band's dataset is built with a filter or distinct list that turns out to be invalid, the ViewModel2 constructor throws and a dataset it was told to own is never released. The caller has no object left to release it through. A failed construction should release whatever it owns and still raise the same error. Datasets the caller keeps must stay untouched.

The constructor receives RequestedDataset together with UserSelectedRange, which says whether the object owns that dataset. It passes both by ref to TryParse, which builds a renamed, filtered or distinct dataset and disposes the old one if it was owned. The disposal comes only after FilterData or GetDistinct has returned. If one of those calls throws, or GrabChunk throws while its result is being prepared as an argument, control leaves TryParse and then the constructor with the owned dataset still alive. Some callers create the dataset inline in the constructor call and pass true for ownership, one of them with a real row filter, so after a throw they hold no reference with which to clean up.

The constructor is the right place for the cleanup, because it is where ownership is accepted and every failure in TryParse passes through it. Guarding each of the three build calls separately would repeat the same handler and would still miss a throw from anything else in the method. A bare rethrow keeps the exception type, text and stack as they are. The ref arguments also help here: in the catch block, UserSelectedRange and RequestedDataset hold whatever TryParse last put there.

That only works if the two values always describe a dataset that still needs releasing, and today there is a gap. The old dataset is disposed before ParentDataset and the flag are reassigned. If that Dispose throws, the constructor would see the old dataset again, dispose it a second time, and lose the new one. So the handover has to come first: the new dataset and the true flag go in, and then the old dataset is disposed if it was owned. The three branches do the same swap, so I want it written once, with the ordering explained there.

Take an owned dataset and the filter "Price >", which FilterData probably rejects. At present the exception escapes and the dataset stays undisposed. Afterwards the flag is still true and RequestedDataset is still the original, so it is disposed once and the same exception goes on. With UserSelectedRange false, the same filter disposes nothing, now or afterwards, because the caller keeps that dataset. With a valid filter such as "Price > 10" and an owned dataset, both give the new dataset, a true flag and one Dispose on the original. A null RequestedDataset fails inside TryParse as it does now, so the cleanup needs its null check to avoid hiding that first failure.

Tests should use a dataset stub that counts Dispose calls and can be told to throw from FilterData and GetDistinct. They should pin one disposal when owned and none when not, with the original exception arriving in both cases. A stub whose Dispose throws during the swap should show the new dataset being released and the old one not being disposed twice. One remaining risk is that a Dispose that throws during cleanup would replace the original error; I accept that.

@@ -31,7 +31,17 @@
 			bool UserSelectedRange, bool UserSelectedDataset, MonoSymbolFile DebugFile)
 		{
 			bool DatasetFound;
-			TryParse(ref RequestedDataset, HideForm, ref UserSelectedRange, RangeToPrint, out DatasetFound);
+			try
+			{
+				TryParse(ref RequestedDataset, HideForm, ref UserSelectedRange, RangeToPrint, out DatasetFound);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so an owned dataset must be released here.
+				// Both variables are passed by ref and hold the dataset that is current at the failure.
+				if (UserSelectedRange && RequestedDataset != null) RequestedDataset.Dispose();
+				throw;
+			}
 
 			CurrentDataset = RequestedDataset;
 			// DefaultDatasetToUse is chosen only when TryParse took the distinct branch; no filter
@@ -117,11 +127,7 @@
 				if (ParentDataset.TableName != DefaultForFilterToUse)
 				{
 					VirtualDataTable temp = ParentDataset.FilterData(DefaultForFilterToUse, null);
-					// The old dataset is disposed only if it was owned; the new one is always
-					// owned, so the flag is then set.
-					if (ParentDataset != null && AmbientFactoryEventSender == true) ParentDataset.Dispose();
-					ParentDataset = temp;
-					AmbientFactoryEventSender = true;
+					ReplaceDataset(ref ParentDataset, ref AmbientFactoryEventSender, temp);
 				}
 				return;
 			}
@@ -135,18 +141,26 @@
 				// The text between the first open paren and the last character, which must be the
 				// close paren, is the column list passed to GrabChunk.
 				VirtualDataTable temp = ParentDataset.GetDistinct(DefaultForFilterToUse, GrabChunk(ParentDataset, ForFilterToUse.Substring(DistinctIndex + 1, ForFilterToUse.Length - DistinctIndex - 2)));
-				if (ParentDataset != null && AmbientFactoryEventSender == true) ParentDataset.Dispose();
-				ParentDataset = temp;
-				AmbientFactoryEventSender = true;
+				ReplaceDataset(ref ParentDataset, ref AmbientFactoryEventSender, temp);
 				DataFileFound = true;
 			}
 			else
 			{
 				VirtualDataTable temp = ParentDataset.FilterData(DefaultForFilterToUse, ForFilterToUse);
-				if (ParentDataset != null && AmbientFactoryEventSender == true) ParentDataset.Dispose();
-				ParentDataset = temp;
-				AmbientFactoryEventSender = true;
-			}
+				ReplaceDataset(ref ParentDataset, ref AmbientFactoryEventSender, temp);
+			}
+		}
+
+		private static void ReplaceDataset(ref VirtualDataTable ParentDataset, ref bool IsOwned, VirtualDataTable NewDataset)
+		{
+			// The old dataset is disposed only if it was owned; the new one is always owned.
+			// The new one is stored first, so if Dispose throws, the constructor releases the
+			// new dataset and does not dispose the old one again.
+			VirtualDataTable OldDataset = ParentDataset;
+			bool OldIsOwned = IsOwned;
+			ParentDataset = NewDataset;
+			IsOwned = true;
+			if (OldDataset != null && OldIsOwned) OldDataset.Dispose();
 		}
 
 		private static int[] GrabChunk(VirtualDataTable currentSource, string SearchFor)
